The tooltip bubble can follow the pointer or stay on a fixed point in the world, but it cannot stay with something that moves. A tooltip shown for a walking character or a drifting item is left behind as soon as the object moves, so the text seems to belong to empty space.

Callers should be able to show a timed tooltip that stays with a given object, optionally shifted by a world-space offset so that it does not cover the object. If the object is destroyed or deactivated while the tooltip is up, the tooltip should stay at the object's last known place until its time runs out. The existing ways of showing a tooltip must behave as they do now.

The bubble works in two steps. A Show method caches what the caller wants, and `ApplyCachedInformation` later copies that cache into the live state which `LateUpdate` reads every frame. For a world tooltip, the only positional input is a `Vector3`, stored in `cachedWorldTrackingPosition` and copied to `actualWorldTrackingPosition`. Nothing updates that value afterwards, so the bubble is tied to a spot and has no link to the object that the spot was taken from.

Take an object at (2, 1, 0) whose tooltip should float one unit above it. Today a caller passes (2, 2, 0), and `LateUpdate` projects (2, 2, 0) through `cam.WorldToScreenPoint` on every frame. When the object walks to (5, 1, 0), the bubble is still drawn over (2, 2, 0), three units behind. With the object itself as the input and an offset of (0, 1, 0), the same movement gives (5, 2, 0), and the bubble stays above the object.

A caller could approximate this by calling `ShowWorldSpaceTooltip` again each frame with a fresh position. That is a poor substitute, because each call goes through the Show step again and caches the full duration again, although only the position has changed. The position has to be refreshed where the bubble is already moved every frame, which is `LateUpdate`.

The present mode storage has no room for a third case. The cached side is a bool, `cachedWorldSpace`, and the live side is an int, `trackingType`, where 0, 1 and 2 carry their meaning only through the code that uses them. A second bool would allow combinations that mean nothing, and a bare 3 would be one more number to remember. I prefer one small private enum for both sides, with `None` as its first member. A fresh bubble then still starts in the state where `LateUpdate` moves nothing, as it does with 0. The field comment about "the transform we want to be shown by" does not describe an integer mode, so it goes as well.

The new entry point, `ShowTargetTooltip`, can build on `ShowWorldSpaceTooltip`. It passes `target.position + offset` as the world position, then sets the cached mode to `Target` and stores the target and the offset. This handles the text and duration in exactly the same way as the fixed variant. It also means that a valid world position is cached from the first moment, which matters if the target vanishes before the bubble gets as far as applying its cache.

The target and the offset need the same cached and live pair as the position. If the live fields were written directly in the Show method, a bubble that is still showing an earlier message could start to follow the new object under the old text. Copying them in `ApplyCachedInformation`, next to the mode and the position, makes text and tracking switch together. For the same reason `OnClose` should clear only the live target. A new request may already be waiting in the cache when the old bubble closes, and wiping the cached target there would lose it.

Disappearing targets are the main edge case. Reading `position` from a destroyed `Transform` throws in Unity, and here it would do so on every frame until the tooltip closes. The refresh therefore checks the target first, using Unity's own `== null` comparison, which is also true for destroyed objects. I treat an object that is inactive in the hierarchy in the same way, because pooled items are usually deactivated instead of destroyed, and to the player both look like the object going away.

When that happens, the bubble could close at once or stay where it is. Closing early would cut off a message such as one about an item that vanishes on pickup, just when the player wants to read it. I let it stay, by dropping the target and changing the live mode to `WorldPoint`. `actualWorldTrackingPosition` already holds the last refreshed value, so an object last seen at (5, 1, 0) leaves its tooltip at (5, 2, 0). The change is permanent for that showing, so a pooled object that is reactivated elsewhere does not pull the old tooltip across the screen.

The offset is added in world axes and does not turn with the object. For a label this is the useful meaning, since "one unit above" should remain above when the object rotates. It defaults to zero, so a caller who wants the tooltip exactly on the object can leave it out. A null target fails on `target.position` inside the call itself, before `ShowWorldSpaceTooltip` is entered, so the mistake surfaces at the caller and not in a later frame.

Refreshing in `LateUpdate` suits movement done in `Update`, because the bubble then reads the position that the object has reached in the same frame. An object that is itself moved in some other `LateUpdate` could be one frame ahead of its tooltip, depending on script order. For a text bubble that is acceptable.

Existing callers keep what they have. `ProgressLootable` looks the bubble up by its type, `MouseTooltipBubble`, and probably calls one of the current Show methods on it, so those names and parameters stay. The pointer mode still assigns `currentMouseScreenPosition`, and the fixed mode still projects `actualWorldTrackingPosition`. The summary at the top of the class needs to mention the third behaviour.

A play mode test should show a tooltip for an object, move the object, and check that the bubble sits at the projection of the new position plus the offset. It should then deactivate the object, move it and reactivate it, and check that the bubble has not moved. The same check with `Destroy` should log no exception. A final case should show a fixed world tooltip after a following one and confirm that it ignores the earlier target.

@@ -1,8 +1,9 @@
 /*
- * Shows a text tooltip that either follows the pointer or stays on a world point, and closes
- * itself after a set time. The Show methods expand the bubble and cache the text, duration and
- * mode. ApplyCachedInformation turns that cache into the live tracking mode and label and starts
- * the close timer. LateUpdate then moves the bubble every frame until OnClose stops tracking.
+ * Shows a text tooltip that follows the pointer, stays on a world point or follows an object in
+ * the world, and closes itself after a set time. The Show methods expand the bubble and cache the
+ * text, duration and mode. ApplyCachedInformation turns that cache into the live tracking mode and
+ * label and starts the close timer. LateUpdate then moves the bubble every frame until OnClose
+ * stops tracking. If a followed object disappears, the bubble stays on its last known position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,12 +22,27 @@
 
     private Camera cam;
     private RectTransform trans;
-    //the transform we want to be shown by
-    private int trackingType;
-    private bool cachedWorldSpace;
+
+    private enum TrackingMode
+    {
+        None,
+        Pointer,
+        WorldPoint,
+        Target
+    }
+
+    private TrackingMode cachedTrackingMode;
+    private TrackingMode trackingMode;
 
     private Vector3 cachedWorldTrackingPosition;
     private Vector3 actualWorldTrackingPosition;
+
+    // Only used in TrackingMode.Target. The offset is in world space and ignores the rotation
+    // of the target.
+    private Transform cachedTarget;
+    private Transform actualTarget;
+    private Vector3 cachedTargetOffset;
+    private Vector3 actualTargetOffset;
 
     private Tween closingTween;
 
@@ -63,7 +79,7 @@
 
         cachedMessage = text;
         cachedDuration = duration;
-        cachedWorldSpace = false;
+        cachedTrackingMode = TrackingMode.Pointer;
     }
 
     public void ShowWorldSpaceTooltip(string text, float duration, Vector3 position)
@@ -72,7 +88,7 @@
 
         cachedMessage = text;
         cachedDuration = duration;
-        cachedWorldSpace = true;
+        cachedTrackingMode = TrackingMode.WorldPoint;
         cachedWorldTrackingPosition = position;
     }
 
@@ -83,9 +99,25 @@
         ShowWorldSpaceTooltip(text, duration, cam.ScreenToWorldPoint(currentMouseScreenPosition));
     }
     
+    /// <summary>
+    /// Shows a tooltip that moves along with the target, shifted by a world space offset. If the
+    /// target is destroyed or deactivated, the tooltip stays where the target was last seen.
+    /// </summary>
+    public void ShowTargetTooltip(string text, float duration, Transform target, Vector3 offset = default(Vector3))
+    {
+        // The current position is cached too, in case the target is gone before the first refresh.
+        ShowWorldSpaceTooltip(text, duration, target.position + offset);
+
+        cachedTrackingMode = TrackingMode.Target;
+        cachedTarget = target;
+        cachedTargetOffset = offset;
+    }
+
     public override void ApplyCachedInformation()
     {
-        trackingType = cachedWorldSpace ? 2 : 1;
+        trackingMode = cachedTrackingMode;
+        actualTarget = cachedTarget;
+        actualTargetOffset = cachedTargetOffset;
         actualWorldTrackingPosition = cachedWorldTrackingPosition;
 
         textField.text = cachedMessage;
@@ -96,20 +128,40 @@
 
     private void LateUpdate()
     {
-        switch (trackingType)
+        if (trackingMode == TrackingMode.Target)
+            RefreshTargetPosition();
+
+        switch (trackingMode)
         {
-            case 1:
+            case TrackingMode.Pointer:
                 trans.position = currentMouseScreenPosition;
                 break;
-            case 2:
+            case TrackingMode.WorldPoint:
+            case TrackingMode.Target:
                 trans.position = cam.WorldToScreenPoint(actualWorldTrackingPosition);
                 break;
         }
     }
 
+    private void RefreshTargetPosition()
+    {
+        if (actualTarget == null || !actualTarget.gameObject.activeInHierarchy)
+        {
+            // The target is dropped for good, so a pooled object that reappears somewhere else
+            // does not drag the old tooltip along.
+            actualTarget = null;
+            trackingMode = TrackingMode.WorldPoint;
+            return;
+        }
+
+        actualWorldTrackingPosition = actualTarget.position + actualTargetOffset;
+    }
+
     protected override void OnClose()
     {
         closingTween?.Kill();
-        trackingType = 0;
+        trackingMode = TrackingMode.None;
+        // The cached target is kept, as it may already belong to the next tooltip.
+        actualTarget = null;
     }
 }
